Saving a body part stalls the game. Every PNG file, every LZF compression and every line of the face-parts text is written to disk on the main thread, and the face-parts file is reopened once for each line it gets. The thread field and WriteFileStamps suggest background writing was planned, but nothing uses them, and WriteFileStamps would produce raw ARGB data the loader cannot read. Compression and disk writes should happen off the main thread, in the order saves are made. Files queued before quitting must still reach disk. A failed write should be logged instead of aborting the save.

Today `Save` does everything on the main thread. `SavePaintTexture` encodes the paint texture to PNG and calls `System.IO.File.WriteAllBytes` at once. `SaveStampsTexture` waits for the end of the frame, reads the render texture back and encodes it to PNG. It then compresses the PNG with `CLZF2.Compress` and writes the result, all inside the same frame. `SaveFaceParts` deletes the text file and then calls `AppendAllText` once for each generated line. Each call opens, seeks, writes and closes the file. With three face parts that is five header appends, three per part, and a closing one: fifteen separate opens of the same file after the delete. A "Legs" save doubles the texture work, because it runs both LegL and LegR.

There are also signs of an unfinished background writer. A `Thread t1` field is declared, and `WriteFileStamps` writes to `pathStamps` and calls `t1.Abort()`. Nothing ever starts `t1` or calls `WriteFileStamps`. That method also packs pixels as raw A, R, G, B bytes. The stamps file is meant to hold LZF-compressed PNG data, which `LoadStampsTexture` decompresses and hands to `LoadImage`. If that method were ever wired up, it would write files the loader cannot read. Meanwhile `SaveStampsTexture` still runs `texture.GetPixels32()` into the `tex` field on every save, only to feed that dead path. For a 512 by 512 render texture, that is 262,144 `Color32` values, about a megabyte, copied for nothing.

I want one worker thread that takes finished byte arrays and does the slow, Unity-free part: optional LZF compression and the file write. Everything that touches Unity stays on the main thread. That covers `GameObject.Find`, the materials, `ReadPixels`, `EncodeToPNG` and PlayerPrefs. Unity does not allow those from other threads, so the split falls naturally at "bytes are ready".

I chose a queue drained by a single worker over one thread per file. A "Legs" save would otherwise start two threads at once, and a save of the head would start three. The order of writes to the same path would then be undefined. If the user saves the same part twice quickly, the older data could land last. A FIFO with one consumer keeps the on-disk result equal to the most recent save. It also means `CLZF2.Compress` is never called from two threads at once. That matters in case the library keeps shared state between calls, which compression libraries of this kind often do.

The queue holds a small private class with the path, the data and whether to compress. `QueueWrite` enqueues under a lock and starts the worker if none is running. The worker loops: under the lock it either dequeues the next item or, if the queue is empty, clears `writerThread` and returns. Clearing the field and deciding to exit happen inside the same lock, so there is no gap. No item can be enqueued and find a non-null thread that is already on its way out. The next `QueueWrite` simply starts a fresh worker. I drop `t1.Abort()` entirely, because aborting a thread mid-write is exactly how half-written files appear.

The worker is a background thread, so it never keeps a standalone process alive by itself. That makes an explicit flush necessary. I add `OnApplicationQuit` and `OnDestroy`, and both call a wait helper that joins the current worker if there is one. The join cannot miss work. Only the main thread enqueues, and the main thread is blocked in the join, so nothing new arrives while waiting. Every item queued before the call is drained by the worker being joined. `OnDestroy` matters because the component is added at runtime to the character. Tearing down that object, for example on a scene change, should not strand pending files.

Failures change behaviour. Today an `IOException` from `WriteAllBytes` in `SavePaintTexture` propagates up through `Save` into the caller. A failure inside the coroutine already only shows up as a logged coroutine error. On the worker, an uncaught exception would kill the thread while `writerThread` is still set. Every later `QueueWrite` would then see a running thread and never start a new one, and the queue would silently stop draining. So each write sits in its own try/catch. The worker logs the path and message with `Debug.LogError`, which Unity permits from any thread, and moves on to the next file. Callers that call `Save` therefore no longer get an exception for disk errors. That difference is intended, and the task states it.

`SaveFaceParts` moves to the same path. I build the whole generated source in a `System.Text.StringBuilder` with exactly the same string concatenations as before. Number formatting is therefore unchanged: the floats still go through the same implicit `ToString` with the `f` suffix appended. I then queue the UTF-8 bytes uncompressed. `AppendAllText` writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` never emits a preamble, so the bytes on disk are identical. `WriteAllBytes` truncates or creates the file, which is what the old delete followed by appends amounted to. There is one improvement: a reader can no longer find the file half rebuilt. The PlayerPrefs calls stay where they are, on the main thread, in the same loop and order.

For the stamps, `SaveStampsTexture` keeps its wait for end of frame, the readback, `RenderTexture.active` handling and `Destroy(texture)`. It now builds the path in a local and queues the PNG bytes with compression enabled. The `pathStamps` field goes away. It was only shared state between the coroutine and the dead writer, and a local per coroutine is clearer when LegL and LegR run side by side. I also remove the `tex` field and the `GetPixels32` call, since nothing reads them once `WriteFileStamps` is gone. The paint path becomes a single `QueueWrite(path, bytes, false)` after the PNG encode.

Take a head save with two face parts as an example. Before, the main thread performs one delete, twelve appends, an encode and a write for the paint texture, and a frame later an encode, a compress and a write for the stamps. Afterwards, the main thread performs twelve in-memory appends, two encodes and three enqueues. The worker then writes the face-parts text, the paint PNG and, once the coroutine has run, the compressed stamps PNG, in that order. The file contents are byte for byte what they were.

Take a "Legs" save as a second example. `SavePaintTexture("LegL")` and `SavePaintTexture("LegR")` each queue an uncompressed write during the call. The two coroutines then queue the two compressed stamps writes at end of frame. The worker writes `LegL_paint.png`, `LegR_paint.png`, `LegL_stamps.lzf` and `LegR_stamps.lzf` in that order, likely on one thread instance if it is still busy, or a new one if it had drained in between.

One consequence needs checking: a file may not yet be on disk when `Save` returns. The stamps file already had this delay of at least a frame, so code that reads back immediately was probably not relying on it. Still, whatever loads right after a save should probably be checked, including the clear-then-save flow that calls `Save(part.name)`. If something there does, calling the wait helper first is the fix.

A test should save a part, join the worker and then decompress `<part>_stamps.lzf`. It should feed the result to `LoadImage` and get the original dimensions back. It should confirm that the paint PNG and face-parts text match the old output exactly for a fixed set of face parts. It should save the same part twice in a row and check that the second save wins. It should also make one path unwritable and check that an error is logged and the next queued file is still written.

@@ -1,18 +1,36 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading;
  
 public class SaveCharacter : MonoBehaviour {
 	 
-	private string pathStamps;
+	// Files waiting to be written by the worker thread, oldest first.
+	private Queue<PendingWrite> pendingWrites = new Queue<PendingWrite>();
+	private readonly object writeLock = new object();
+	private Thread writerThread;
 	
-	private Color32[] tex;
-	private Thread t1;
+	private class PendingWrite {
+		public string path;
+		public byte[] data;
+		public bool compress;
+	}
 	
 	public void Start() {
 	}
 	
 	public void Update() {
+	}
+	
+	/// <summary>
+	/// Blocks until every queued file is on disk, so quitting right after a save loses nothing.
+	/// </summary>
+	public void OnApplicationQuit() {
+		WaitForPendingWrites();
+	}
+	
+	public void OnDestroy() {
+		WaitForPendingWrites();
 	}
 	
 	/// <summary>
@@ -40,15 +58,15 @@
 		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); 
 		path += "/Char_Faceparts.txt";
 		
-		// Rebuilt on every save as C# source lines that recreate the face parts; Delete does
-		// nothing if the file is absent.
-		System.IO.File.Delete(path);
+		// Rebuilt on every save as C# source lines that recreate the face parts; the whole text
+		// is built here and then replaces the old file in a single write.
+		System.Text.StringBuilder source = new System.Text.StringBuilder();
 		
-		System.IO.File.AppendAllText(path, "character = ScriptableObject.CreateInstance<StartCharactersClass>();\n");
-		System.IO.File.AppendAllText(path, "character.numParts = " + FaceStamps.faceStamps.Count + ";\n");
-		System.IO.File.AppendAllText(path, "character.partNames = new string[character.numParts];\n");
-		System.IO.File.AppendAllText(path, "character.partPos = new Vector3[character.numParts];\n");
-		System.IO.File.AppendAllText(path, "character.partFlipX = new bool[character.numParts];\n");
+		source.Append("character = ScriptableObject.CreateInstance<StartCharactersClass>();\n");
+		source.Append("character.numParts = " + FaceStamps.faceStamps.Count + ";\n");
+		source.Append("character.partNames = new string[character.numParts];\n");
+		source.Append("character.partPos = new Vector3[character.numParts];\n");
+		source.Append("character.partFlipX = new bool[character.numParts];\n");
 
 		
 		for (int i=0; i<FaceStamps.faceStamps.Count; i++) {
@@ -58,12 +76,14 @@
 			PlayerPrefsX.SetVector3("facepart" + i + "_pos", faceStamp.transform.localPosition);
 			PlayerPrefsX.SetBool("facepart" + i + "_flipX", faceStamp.GetComponent<FaceStampPaint>().flipX);
 			
-			System.IO.File.AppendAllText(path, "character.partNames[" + i + "] = \"" + faceStamp.name + "\";\n");
-			System.IO.File.AppendAllText(path, "character.partPos[" + i + "] = new Vector3(" + faceStamp.transform.localPosition.x + "f, " + faceStamp.transform.localPosition.y + "f, " + faceStamp.transform.localPosition.z + "f);\n");
-			System.IO.File.AppendAllText(path, "character.partFlipX[" + i + "] = " + faceStamp.GetComponent<FaceStampPaint>().flipX.ToString().ToLower() + ";\n");
+			source.Append("character.partNames[" + i + "] = \"" + faceStamp.name + "\";\n");
+			source.Append("character.partPos[" + i + "] = new Vector3(" + faceStamp.transform.localPosition.x + "f, " + faceStamp.transform.localPosition.y + "f, " + faceStamp.transform.localPosition.z + "f);\n");
+			source.Append("character.partFlipX[" + i + "] = " + faceStamp.GetComponent<FaceStampPaint>().flipX.ToString().ToLower() + ";\n");
 		}
 		
-		System.IO.File.AppendAllText(path, "characters.Add(character);\n");
+		source.Append("characters.Add(character);\n");
+		
+		QueueWrite(path, System.Text.Encoding.UTF8.GetBytes(source.ToString()), false);
 	}
 	
 	private void SaveTextures(string part) {
@@ -79,7 +99,7 @@
 		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); 
 		path += "/" + part + "_paint.png";
 
-		System.IO.File.WriteAllBytes(path, bytes);
+		QueueWrite(path, bytes, false);
 	}
 	
 	/// <summary>
@@ -96,42 +116,69 @@
 		texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
 		texture.Apply();
 		
-		tex = texture.GetPixels32();
-		
 		RenderTexture.active = null;
 		byte[] bytes = texture.EncodeToPNG();
 		Destroy(texture);
 		
-		pathStamps = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); 
-		pathStamps +=  "/" + part +"_stamps.lzf";
+		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments); 
+		path +=  "/" + part +"_stamps.lzf";
 
-		// PNG bytes, LZF compressed; LoadStampsTexture decompresses them and LoadImage decodes
-		// them.
-		System.IO.File.WriteAllBytes(pathStamps, CLZF2.Compress(bytes));
+		// PNG bytes, LZF compressed on the worker thread; LoadStampsTexture decompresses them and
+		// LoadImage decodes them.
+		QueueWrite(path, bytes, true);
 	}
 	
-	private void WriteFileStamps() {
+	/// <summary>
+	/// Hands a file to the worker thread; the caller must not touch the data afterwards.
+	/// Starts the worker if it is not already draining the queue.
+	/// </summary>
+	private void QueueWrite(string path, byte[] data, bool compress) {
+		PendingWrite write = new PendingWrite();
+		write.path = path;
+		write.data = data;
+		write.compress = compress;
 		
-		// Packs each pixel as four bytes in A, R, G, B order.
-		byte[] bytes = new byte[tex.Length*4];
-		
-		int counter = 0;
-		for (int i=0; i<tex.Length; i++) {
-			bytes[counter] = tex[i].a;
-			bytes[counter+1] = tex[i].r;
-			bytes[counter+2] = tex[i].g;
-			bytes[counter+3] = tex[i].b;
+		lock (writeLock) {
+			pendingWrites.Enqueue(write);
+			if (writerThread == null) {
+				writerThread = new Thread(RunWriter);
+				writerThread.IsBackground = true;
+				writerThread.Start();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Worker thread body: writes queued files in order and exits once the queue is empty.
+	/// Only plain .NET calls and CLZF2 run here; all Unity objects are read on the main thread.
+	/// </summary>
+	private void RunWriter() {
+		while (true) {
+			PendingWrite write;
+			lock (writeLock) {
+				if (pendingWrites.Count == 0) {
+					writerThread = null;
+					return;
+				}
+				write = pendingWrites.Dequeue();
+			}
 			
-			counter += 4;
+			try {
+				byte[] bytes = write.compress ? CLZF2.Compress(write.data) : write.data;
+				System.IO.File.WriteAllBytes(write.path, bytes);
+			} catch (System.Exception e) {
+				Debug.LogError("Could not save " + write.path + ": " + e.Message);
+			}
 		}
-		
-		byte[] compressed = CLZF2.Compress(bytes);
-
-		System.IO.File.WriteAllBytes(pathStamps, compressed);
-		
-		if (t1 != null) {
-			t1.Abort();
+	}
+	
+	private void WaitForPendingWrites() {
+		Thread running;
+		lock (writeLock) {
+			running = writerThread;
 		}
-		
+		if (running != null) {
+			running.Join();
+		}
 	}
 }
